When a measure region goes into alarm, only its label text turns red. The region outline and its max/min tracking crosses stay lime green, so on a frame with many regions it is hard to see at a glance which area is alarming. The same applies to the compact single-line label style.

Users want an optional setting that also draws an alarmed region's outline and tracking marks in red. It must be off by default, so existing screens look exactly as they do today until someone turns it on. Shields and the global min/max labels keep their current look.

Today the region drawing code picks its pens with no regard to the result. In DrawLMO the outline pen is CanvasStatic.PenLimeGreen for a point region and CanvasStatic.PenLimeGreenDash for polylines and polygons. The tracking crosses for track_max and track_min are always drawn with CanvasStatic.PenLimeGreen. The only thing that reacts to mr.alarmLevel is the label brush, which switches to CanvasStatic.BrushRed. DrawLMO_Glyph has the same pen selection, copied line for line, and also colours only the text.

So an alarmed polygon shows a dashed lime outline, lime tracking crosses and a small red label. The label can sit several pixels off to one corner of the anchor, or be cut short to "M3=H40.2=L20.0" in the glyph style. Among up to 16 regions, that small red label is the only cue. A coloured outline would be much easier to spot, because it follows the region's actual shape.

I want this to be opt-in. The plain lime look is what every existing screen shows. Some users may rely on the green outlines to tell measure regions apart from other overlays. I am therefore adding a public boolean setting on the template, false by default. The owning canvas can switch it on without any change to the calls it makes today: InitTemplate, ChangeTemplate, Update, Draw and the chart methods keep their signatures and results.

For the pens, one option is to call into CanvasStatic for red pens. I only know that it provides the lime pens and the red brush, so I won't assume red pens exist there. Instead I derive two static pens inside this class from the lime ones. I clone CanvasStatic.PenLimeGreen and CanvasStatic.PenLimeGreenDash and replace the brush with a clone of CanvasStatic.BrushRed. Cloning keeps the thickness, caps and dash pattern identical, so only the colour changes. Cloning the brush as well matters. Freezing a pen also freezes the freezables it holds, and I do not want to freeze or otherwise touch the shared BrushRed that the rest of the canvas uses. After that I freeze each pen when CanFreeze allows. Frozen pens can then be shared across every MeasureTemplate instance and used on whatever thread renders, just like the static scratch fields the class already keeps.

The selection logic now appears in two drawing methods, so I am moving it into two small private helpers instead of duplicating the conditions. One picks the outline pen from the measure type and the result: solid for point, dashed otherwise, red when the setting is on and mr.alarmLevel > 0. The other picks the tracking-cross pen under the same alarm condition. DrawLMO and DrawLMO_Glyph both call these helpers, so the full label box and the compact glyph label behave the same way. The alarm test is the same `alarmLevel > 0` that already colours the label text and that Update uses for _isAlarmed. The outline, the crosses and the text therefore always agree on whether a region is alarmed.

Take a polygon region whose result has alarmLevel 2, with track_max set. Today it draws a dashed lime outline, a lime cross at the max position and red label text. With the setting off, nothing changes. With the setting on, the outline is drawn dashed red, the max cross is solid red, and the label is red as before. Now take a point region with alarmLevel 0. It gets the solid lime cross and a white label both before and after, whatever the setting is, because the red pens are chosen only when both conditions hold.

The point-region case needs a little care. Tracking crosses are never drawn for point regions, so the only visible change there is the outline cross. It switches from the solid lime pen to the solid red one, never to the dashed red pen, so its solid-versus-dashed style matches the current code. The shield outlines in Draw and the global labels and tracks in DrawGMO are left as they are. Shields have no result to alarm on. The global values already sit in fixed label boxes that turn red, and the task is about regions.

Nothing else depends on these pens. The chart series, the geometry caches built in ChangeTemplate and the alarm flag computed in Update are unaffected. The setting is read only at draw time, so toggling it takes effect on the next Draw without rebuilding the template. Because the check uses the stored _structMTR, the colour reflects the last Update, exactly as the label colour already does.

A test should pin down the three cases. With the setting off, the pens for alarmed and non-alarmed results are the original lime ones. With the setting on and alarmLevel above zero, a polygon gets the red dashed outline and the red track pen, and a point gets the red solid outline. With the setting on and alarmLevel 0, the lime pens come back. It should also confirm that CanvasStatic.BrushRed is not frozen or changed as a side effect of building the red pens.

@@ -68,6 +68,26 @@
         private static Point __tmpPoint2;
 
         private static Rect __tmpRect;
+
+        /// <summary>
+        /// Red copies of the lime outline pens, used for alarmed regions when
+        /// HighlightAlarmedRegions is set. Built from clones so the shared pens and brush stay
+        /// untouched.
+        /// </summary>
+        private static readonly Pen __penAlarm = CreateAlarmPen(CanvasStatic.PenLimeGreen);
+
+        private static readonly Pen __penAlarmDash = CreateAlarmPen(CanvasStatic.PenLimeGreenDash);
+
+        private static Pen CreateAlarmPen(Pen basePen)
+        {
+            Pen pen = basePen.Clone();
+            pen.Brush = CanvasStatic.BrushRed.Clone();
+            if (pen.CanFreeze)
+            {
+                pen.Freeze();
+            }
+            return pen;
+        }
         #endregion
 
         #region 属性
@@ -148,6 +168,12 @@
         /// alarm level above zero.
         /// </summary>
         public bool _isAlarmed;
+
+        /// <summary>
+        /// When true, an alarmed region's outline and tracking marks are drawn in red as well as
+        /// its label. Off by default, which keeps the lime outlines for every region.
+        /// </summary>
+        public bool HighlightAlarmedRegions { get; set; }
 
         #endregion
 
@@ -589,6 +615,32 @@
         }
 
         /// <summary>
+        /// Outline pen for a region: solid for point crosses, dashed for polylines and polygons,
+        /// in red when alarm highlighting is on and the result's alarm level is above zero.
+        /// </summary>
+        private Pen SelectOutlinePen(SDKDef.xxxmeasuretype type, ref SDKDef.xxxresult mr)
+        {
+            bool alarmed = HighlightAlarmedRegions && mr.alarmLevel > 0;
+            if (type == SDKDef.xxxmeasuretype.point)
+            {
+                return alarmed ? __penAlarm : CanvasStatic.PenLimeGreen;
+            }
+            return alarmed ? __penAlarmDash : CanvasStatic.PenLimeGreenDash;
+        }
+
+        /// <summary>
+        /// Pen for a region's max/min tracking marks, following the same alarm rule.
+        /// </summary>
+        private Pen SelectTrackPen(ref SDKDef.xxxresult mr)
+        {
+            if (HighlightAlarmedRegions && mr.alarmLevel > 0)
+            {
+                return __penAlarm;
+            }
+            return CanvasStatic.PenLimeGreen;
+        }
+
+        /// <summary>
         /// Paints the global min and max values, each centred in its fixed label rectangle, in red
         /// when alarmed. Optionally it marks the min/max pixel positions and draws the same text
         /// beside them.
@@ -651,21 +703,13 @@
         /// </summary>
         private void DrawLMO(DrawingContext dc, ref SDKDef.xxxmeasure mo, ref SDKDef.xxxresult mr, PathGeometry pg, ref Point textPos)
         {
-            Pen pen;
-
             SDKDef.xxxmeasuretype measureType = mo.measuretype;
-            if (measureType == SDKDef.xxxmeasuretype.point)
-            {
-                pen = CanvasStatic.PenLimeGreen;
-            }
-            else
-            {
-                pen = CanvasStatic.PenLimeGreenDash;
-            }
-            // Point crosses use the solid pen; polylines and polygons use the dashed pen.
+            // Point crosses use the solid pen; polylines and polygons use the dashed pen, both red
+            // instead of lime green when alarm highlighting is on and the region alarms.
+            Pen pen = SelectOutlinePen(measureType, ref mr);
             dc.DrawGeometry(null, pen, pg);
 
-            pen = CanvasStatic.PenLimeGreen;
+            pen = SelectTrackPen(ref mr);
             SDKDef.xxxmeasureflags measureflags = mo.measureflags;
             // A point region has no separate extreme positions to mark, so tracking marks are
             // drawn only for lines and areas.
@@ -762,18 +806,10 @@
         private void DrawLMO_Glyph(DrawingContext dc, ref SDKDef.xxxmeasure mo, ref SDKDef.xxxresult mr, PathGeometry pg, ref Point textPos)
         {
             SDKDef.xxxmeasuretype type = mo.measuretype;
-            Pen pen;
-            if (type == SDKDef.xxxmeasuretype.point)
-            {
-                pen = CanvasStatic.PenLimeGreen;
-            }
-            else
-            {
-                pen = CanvasStatic.PenLimeGreenDash;
-            }
+            Pen pen = SelectOutlinePen(type, ref mr);
             dc.DrawGeometry(null, pen, pg);
 
-            pen = CanvasStatic.PenLimeGreen;
+            pen = SelectTrackPen(ref mr);
             SDKDef.xxxmeasureflags flags = mo.measureflags;
 
             string textContent;
